The rule that a message clip sends its message only once per play is split between two classes. The behaviour holds the message and clears its own "already sent" flag, but the mixer tests that flag, sets it and makes the call itself. The track likewise reaches through the clip into its behaviour to find the text for the label. Each clip's message and sent state should be handled by the class that owns them, so the once-per-play rule can be read and changed in one place. Timeline behaviour, clip labels, saved clips and existing public members must stay as they are.

The once-per-play rule has three steps: clear the flag when a clip starts, test it on a frame that may send, and set it when the message goes out. Today SendMessageBehaviour performs only the first, in OnBehaviourPlay. The other two sit in the mixer's ProcessFrame, which fetches the behaviour from the input playable, reads HadSend, writes it to true, and then calls SendMessage on the bound object with input.message. Someone who opens the behaviour sees a flag being reset, with a comment saying this lets the message go out again, but neither the test nor the send that it guards.

The cause is that the behaviour is treated as a bag of fields. The mixer has a real job, which is to walk its inputs and pass over those that are not ready, and the flag handling is stacked on top of it. The track does something similar in a milder form: it casts the clip's asset and then reads asset.behaviour.message to fill displayName, so it depends on how the clip stores its text as well as on the fact that a clip has a label.

I want the test, the set and the send to live beside the reset. A method on SendMessageBehaviour, SendOnce, takes the target GameObject, returns early when HadSend is true, and otherwise sets the flag and sends the message. The mixer then only finds the behaviour and passes it the binding. For the label, a read-only Label property on SendMessageClip returns behaviour.message, and the track assigns that to displayName without looking any deeper.

One alternative is to go the other way and let the mixer keep all of the state, for instance an array of sent flags indexed by input. That would also put the rule in one class, but the mixer would then have to detect each clip start by itself, while OnBehaviourPlay already reports it to the right object. Another is to send directly from OnBehaviourPlay and drop the flag. That changes the timing, because the header says the message goes out on frames where the input has full weight, and a clip that has just started may not be there yet. Neither suits a refactor that has to leave playback alone.

The order inside the new method matters. The present code sets HadSend before it calls SendMessage, and I keep that order. If the call throws, the flag is already true and the next frame does not try again. Swapping the two lines would look harmless and would turn one failure into a failure on every later frame of the clip. I put a short comment on that line, since the reason is easy to miss once the code stands on its own.

Take a clip whose message is "OpenDoor", bound to a GameObject, that has just started, so HadSend is false. On its first full-weight frame the present mixer sees false, sets true and sends "OpenDoor" to the binding. On the next such frame it sees true and does nothing. With SendOnce the first call finds HadSend false, sets it to true and sends the same "OpenDoor" to the same object, and the second call returns at the top. If the clip is replayed, OnBehaviourPlay puts the flag back to false and the message goes out again, in both forms.

Now take a track with no binding, so trackBinding is null. At present the flag becomes true and the SendMessage call then throws a NullReferenceException. In the new form the null is handed to SendOnce, which sets the flag and throws at the same kind of call, only one stack frame deeper. I am not adding a guard, because hiding a missing binding would be a change in behaviour. The comment above trackBinding does need new wording, though: it says the value is used just below without a null check, and after this the use is inside the behaviour.

On compatibility, HadSend keeps its public getter and setter, because other code may read or reset it, and message stays a public field with the same name. Label has no backing field, so it gives Unity nothing extra to serialize and saved timelines should load as before. The label text is the same as well: a clip with message "OpenDoor" gets displayName "OpenDoor" either way, and a clip whose asset is null still throws on the same statement.

The header comment has to follow the move. It states that the mixer calls SendMessage and sets the flag, which will no longer be true, so it should say that the mixer hands over the bound GameObject and the behaviour does the rest. I also want a line on HadSend that names who sets it and who resets it, since both now sit in the same class.

A test becomes simpler too, because the rule can be exercised without building a mixer. It should call SendOnce twice on a fresh behaviour with a GameObject whose component counts calls, and expect a count of one. It should then reset through OnBehaviourPlay, call again and expect two. One more case should pass null, expect the exception, and check that HadSend is true afterwards, which pins the order of the flag and the send.

@@ -2,8 +2,8 @@
  * Timeline track that sends a named message once to its bound GameObject each time a clip plays.
  * SendMessageTrack labels every clip with its message and builds a SendMessageMixerBehaviour with
  * one input per clip. Each SendMessageBehaviour clears its HadSend flag when its clip starts. On
- * frames where that input has full weight, the mixer calls SendMessage and sets the flag, so later
- * frames of the same clip send nothing.
+ * frames where that input has full weight, the mixer hands the bound GameObject to the behaviour,
+ * which sends its message and sets the flag, so later frames of the same clip send nothing.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,8 @@
 {
     public string message;
 
+    // True once the message has been sent since the clip last started. SendOnce sets it and
+    // OnBehaviourPlay resets it.
     public bool HadSend
     {
         get; set;
@@ -25,6 +27,19 @@
         // Reset at each start so that a clip which is replayed, or re-entered by scrubbing, sends
         // its message again.
         HadSend = false;
+    }
+
+    // Sends the message to target, unless it has already been sent since the clip last started.
+    public void SendOnce(GameObject target)
+    {
+        if (HadSend)
+        {
+            return;
+        }
+
+        // Set before sending, so that a send which throws is not tried again on every later frame.
+        HadSend = true;
+        target.SendMessage(message);
     }
 }
 
@@ -37,6 +52,12 @@
         get { return ClipCaps.None; }
     }
 
+    // Text that names this clip in the Timeline editor.
+    public string Label
+    {
+        get { return behaviour.message; }
+    }
+
     public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
     {
         return ScriptPlayable<SendMessageBehaviour>.Create(graph, behaviour);
@@ -47,8 +68,8 @@
     // NOTE: This function is called at runtime and edit time.  Keep that in mind when setting the values of properties.
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
-        // This is used below without a null check, so the track must be bound to a GameObject
-        // before any clip reaches full weight.
+        // The behaviours send to this without a null check, so the track must be bound to a
+        // GameObject before any clip reaches full weight.
         GameObject trackBinding = playerData as GameObject;
 
         int inputCount = playable.GetInputCount();
@@ -63,14 +84,9 @@
                 continue;
             }
 
-            ScriptPlayable<SendMessageBehaviour> inputPlayable = (ScriptPlayable<SendMessageBehaviour>)playable.GetInput(i);
-            SendMessageBehaviour input = inputPlayable.GetBehaviour();
-
-            if (!input.HadSend)
-            {
-                input.HadSend = true;
-                trackBinding.SendMessage(input.message);
-            }
+            // The behaviour itself knows whether its message still has to go out.
+            var inputPlayable = (ScriptPlayable<SendMessageBehaviour>)playable.GetInput(i);
+            inputPlayable.GetBehaviour().SendOnce(trackBinding);
         }
     }
 }
@@ -84,10 +100,8 @@
     {
         foreach (var clip in GetClips())
         {
-            var asset = (SendMessageClip)clip.asset;
-
             // Shows the message text as the clip's label in the Timeline editor.
-            clip.displayName = asset.behaviour.message;
+            clip.displayName = ((SendMessageClip)clip.asset).Label;
         }
         return ScriptPlayable<SendMessageMixerBehaviour>.Create(graph, inputCount);
     }
